Someone writing or configuring a bounds-based collision rule gets no help from the editor on the members that matter most. The constructor's delegate, its stored property, GetBounds and the protected Check carry no description, so it is unclear which of the two colliders the returned bounds belong to, or which pairs Check leaves out. The test that skips crossings of perpendicular lines is also a dense condition that is hard to read. We want these members to explain themselves and that test to read plainly. Collision results, signatures and defaults must stay exactly as they are.

The need here is about text and legibility, not behaviour. The constructor takes a System.Func with two ColliderBehaviour arguments and a sequence of Bounds as its result. Two arguments of the same type say nothing about their roles, and a swapped pair compiles without complaint. The parameter is called boundsProvider, which tells me what comes out but not whose bounds they are. Apart from the comment at the top of the file, the only hint nearby is in GetBounds, whose parameters are named current and other, and that method has no description either.

This matters because derived rules lean on exactly these members. The concrete rules call GetBounds(collider1, collider2) for their first side and then return Check(bounds1, bounds2). Anyone adding another rule will probably follow that pattern and needs to know that the bounds belong to the first collider passed. So I describe the order in each place where an author meets it: on the constructor parameter, on the BoundsProvider property and on GetBounds. The property also sits directly against the summary that follows it, so a blank line goes between them to keep the two descriptions apart.

Check needs the most words. Its signature shows two sequences of Bounds and a CollisionRuleResult, and nothing about selection. The new summary names the three ways a pair is left out: no overlap, perpendicular bounds while UseLineIntersection is on, and an empty intersection while UseVertexIntersections is off. The first flag deserves to be spelled out, since its name sounds as if switching it on would add crossings, while the code under it is a continue. The text also says that each sequence is enumerated once, and what type the result has with and without counted intersections.

The other awkward spot is the condition in the inner loop. It joins the flag with two mirrored halves, four calls in all, each repeating LineIntersectionTolerance, wrapped under a deep indent. A reader has to match brackets to find out that it only asks whether one bounds is horizontal and the other vertical. I move that question into a private ArePerpendicular method with a one-sentence summary, so that the loop reads as the flag and the question. Making it private keeps it out of what derived rules can call.

I considered computing the four answers into local variables ahead of the condition. That would read well too, but it would call IsHorizontal and IsVertical for every pair even with the flag off. With a method behind the &&, nothing is asked unless UseLineIntersection is true, just as now. A comment above the old condition would be the smallest step, but it would explain the bracket puzzle instead of removing it.

Take UseLineIntersection on and a tolerance of 4, with an item for which IsHorizontal(4) is true and an sItem for which IsVertical(4) is true. Today the first half of the condition holds and the loop continues with the next pair. Afterwards ArePerpendicular returns true from the same half and the same continue runs. Now let both be horizontal and neither vertical: the first half fails on sItem.IsVertical, the second on item.IsVertical, and the pair goes on to the remaining checks, both before and after. With the flag off, neither version asks about direction at all.

One edge case is a bounds so small that it counts as both horizontal and vertical within the tolerance, which probably can happen for a tiny rectangle. Then either half may match, and such a pair is skipped against anything that is horizontal or vertical. I keep that as it is, because the two halves move over in the same order with the same operands, and changing it would alter which collisions are found.

Nothing else has to follow: no public or protected signature moves, so existing rules compile as they do now. The descriptions need no test. For the condition, a test should pin a horizontal and vertical pair in both orders, skipped with the flag on and still considered with it off, plus a parallel pair that the flag never skips.

@@ -15,6 +15,13 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the rule with the delegate that picks the bounds to compare.
+        /// </summary>
+        /// <param name="boundsProvider">
+        /// Returns the bounds of its first argument, the current collider, given the other collider
+        /// as its second argument.
+        /// </param>
         protected BaseCollisionRuleBounds(
             System.Func<ColliderBehaviour, ColliderBehaviour, IEnumerable<Bounds>> boundsProvider)
         {
@@ -25,7 +32,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Delegate behind GetBounds. The first argument is the collider whose bounds are wanted,
+        /// the second is the collider it is compared with.
+        /// </summary>
         protected System.Func<ColliderBehaviour, ColliderBehaviour, IEnumerable<Bounds>> BoundsProvider { get; }
+
         /// <summary>
         /// Tolerance passed to IsHorizontal and IsVertical; it only has an effect while
         /// UseLineIntersection is on.
@@ -48,11 +60,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the bounds of one collider that take part in a check against another. The arguments
+        /// are not interchangeable: the returned bounds belong to current.
+        /// </summary>
+        /// <param name="current">Collider whose bounds are wanted.</param>
+        /// <param name="other">Collider that current is compared with.</param>
+        /// <returns>The sequence from BoundsProvider, passed on as it is.</returns>
         public IEnumerable<Bounds> GetBounds(ColliderBehaviour current, ColliderBehaviour other)
         {
             return BoundsProvider(current, other);
         }
 
+        /// <summary>
+        /// True when one bounds is horizontal and the other vertical within LineIntersectionTolerance.
+        /// </summary>
+        private bool ArePerpendicular(Bounds first, Bounds second)
+        {
+            return (first.IsHorizontal(LineIntersectionTolerance) && second.IsVertical(LineIntersectionTolerance))
+                   || (first.IsVertical(LineIntersectionTolerance) && second.IsHorizontal(LineIntersectionTolerance));
+        }
+
+        /// <summary>
+        /// Compares every item of bounds1 with every item of bounds2 and collects the intersections.
+        /// A pair is left out when it does not overlap, when UseLineIntersection is on and the two
+        /// are perpendicular, or when UseVertexIntersections is off and the intersection is empty.
+        /// </summary>
+        /// <param name="bounds1">Bounds of the first side, enumerated once.</param>
+        /// <param name="bounds2">Bounds of the second side, enumerated once.</param>
+        /// <returns>
+        /// The intersections that count, together with both sets of bounds. The result is of type
+        /// Include when there are none and CollisionDetected otherwise.
+        /// </returns>
         protected CollisionRuleResult Check(IEnumerable<Bounds> bounds1, IEnumerable<Bounds> bounds2)
         {
             var fg = new List<Bounds>();
@@ -66,8 +105,7 @@
             {
                 foreach (var sItem in b2)
                 {
-                    if (UseLineIntersection && ((item.IsHorizontal(LineIntersectionTolerance) && sItem.IsVertical(LineIntersectionTolerance))
-                                                || (item.IsVertical(LineIntersectionTolerance) && sItem.IsHorizontal(LineIntersectionTolerance))))
+                    if (UseLineIntersection && ArePerpendicular(item, sItem))
                     {
                         continue;
                     }
